Once someone reserves a task, nobody else can take it over until that same person withdraws it or submits it. If the holder forgets about it or leaves, the task stays stuck in Reserved. The manager already records when a reservation was made and lets the holder renew it, but a reservation never runs out.

I want a way to set how long a reservation lasts, through a ReservationTimeout setting on the manager. After that time, another user should be able to reserve or submit the task. With no timeout set, everything should behave exactly as it does today.

Today a task in the "Reserved" state is locked to whoever is in `ReservedBy`. `ReserveTask` accepts only a "Ready" task. Any "Reserved" task throws "此任务已经处于迁出状态", whoever asks and however old the reservation is. `SubmitTask` throws "任务被其他人签出" whenever the status is "Reserved" and `ReservedBy != uid`. `ReservedOn` is stamped on reserve, and `ReserveTaskAgain` exists only to refresh that stamp for the holder. So the design already treats a reservation as something with an age, but no path ever looks at that age. The only ways out of "Reserved" are the holder's own `WithdrawTask` or `SubmitTask`, or the whole workflow finishing or being terminated.

What I want is an optional lease length held on the manager. A "Reserved" task whose `ReservedOn` is older than that length counts as free for anyone else. I make it a public nullable `TimeSpan` called `ReservationTimeout`, and null is the default. With null, nothing expires, so every current caller keeps its behaviour. In particular, the test that reserves as user 1 and then expects `ReserveTask` for user 2 to throw still passes. A zero or negative span has no sensible meaning: it would expire every reservation at once. So the setter refuses it with `ArgumentOutOfRangeException` rather than silently letting it pass.

One private helper, `IsReservationExpired`, decides expiry so the rule lives in one place. It returns false when no timeout is set. Otherwise it compares `DateTime.Now - task.ReservedOn` with the timeout using a strict greater-than. A reservation exactly as old as the timeout still holds. I write the comparison so it works whether the entity's `ReservedOn` is a plain `DateTime` or a nullable one; the lifted operators give a `bool` either way.

In `ReserveTask`, the accepting branch becomes "Ready" or ("Reserved" and expired). An expired reservation then passes through the same assignments as a fresh one: `ReservedBy = uid`, `ReservedOn = DateTime.Now`, status "Reserved". The new user simply becomes the holder. A live reservation still falls into the else branch with its existing message, and every other status still gets the completed message. The doc comment above it says only a Ready task can be reserved, so I reword it.

In `SubmitTask`, the holder check gains `&& !IsReservationExpired(task)`. A non-holder may then submit once the lease has run out, and the holder can still submit at any time. Its summary says a Reserved task goes only to the holder, which stops being true when a timeout is set, so I add a sentence there. I considered also relaxing `WithdrawTask` for non-holders. Withdrawing someone else's expired reservation adds nothing, because the new user can reserve or submit directly. So I leave it and `ReserveTaskAgain` as they are.

`ReserveTaskAgain` fits with this. If the original holder's lease expired but nobody took the task, `ReservedBy` is still theirs and the renewal goes through. If someone else took it over, `ReservedBy` now holds the other user. The old holder then gets "非法操作！" on renew or withdraw, and "任务被其他人签出" on submit while the new lease is live. That is what a takeover should mean.

Take a timeout of 30 minutes and a task reserved by user 7 at 9:00. If user 8 calls `ReserveTask` at 9:45, the present code throws "此任务已经处于迁出状态". The new code sets `ReservedBy` to 8 and `ReservedOn` to 9:45. At 9:10 the same call still throws, since 10 minutes is not more than 30. If user 8 instead calls `SubmitTask` at 9:45, the present code throws "任务被其他人签出". The new code passes the data to the workflow and marks the task completed by 8. With `ReservationTimeout` left null, both calls throw exactly as they do now.

A test should pin down several things. The default null keeps the cross-user throws. A small positive timeout with a backdated `ReservedOn` lets another user reserve and submit. The reservation is not expired at exactly the boundary. After a takeover the old holder can no longer withdraw or renew. Setting `TimeSpan.Zero` throws.

@@ -31,6 +31,24 @@
         private ManualWorkflowSchedulerService _manualService;
         private ITaskService _taskService;
         private EntityUtilites _entityUtils;
+        private TimeSpan? _reservationTimeout;
+
+        /// <summary>
+        /// How long a reservation holds before another user may take over the task; null, the
+        /// default, means a reservation never runs out. Zero or negative spans are refused.
+        /// </summary>
+        public TimeSpan? ReservationTimeout
+        {
+            get { return _reservationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reservationTimeout = value;
+            }
+        }
 
         public WorkflowManager()
         {
@@ -147,7 +165,8 @@
 
         /// <summary>
         /// A Ready task may be submitted by any user, but a Reserved one only by the holder:
-        /// reserved by 7 and submitted by 8 throws, submitted by 7 goes ahead.
+        /// reserved by 7 and submitted by 8 throws, submitted by 7 goes ahead. Once the
+        /// reservation is older than ReservationTimeout, any user may submit it.
         /// </summary>
         internal void SubmitTask(int uid, Guid taskId, Dictionary<string, Object> data)
         {
@@ -160,7 +179,7 @@
             {
                 throw new InvalidOperationException("不能提交已完成的任务");
             }
-            if (task.TaskStatus == "Reserved" && task.ReservedBy != uid)
+            if (task.TaskStatus == "Reserved" && task.ReservedBy != uid && !IsReservationExpired(task))
             {
                 throw new InvalidOperationException("任务被其他人签出");
             }
@@ -230,8 +249,9 @@
         }
 
         /// <summary>
-        /// Only a Ready task can be reserved; Reserved throws one message, and every other status,
-        /// Abandoned included, throws the completed message.
+        /// Only a Ready task can be reserved, or a Reserved one whose reservation has outlived
+        /// ReservationTimeout, which then passes to the new user; a live reservation throws one
+        /// message, and every other status, Abandoned included, throws the completed message.
         /// </summary>
         public void ReserveTask(TaskInfo task, int uid)
         {
@@ -239,7 +259,7 @@
             {
                 throw new ArgumentNullException("要提交的任务不存在!");
             }
-            if (task.TaskStatus == "Ready")
+            if (task.TaskStatus == "Ready" || (task.TaskStatus == "Reserved" && IsReservationExpired(task)))
             {
                 task.ReservedBy = uid;
                 task.ReservedOn = DateTime.Now;
@@ -332,6 +352,19 @@
             {
                 throw new InvalidOperationException("此任务已经处于完成状态");
             }
+        }
+
+        /// <summary>
+        /// True when a timeout is set and the task's reservation is older than it; with no
+        /// timeout a reservation never expires.
+        /// </summary>
+        private bool IsReservationExpired(TaskInfo task)
+        {
+            if (!_reservationTimeout.HasValue)
+            {
+                return false;
+            }
+            return DateTime.Now - task.ReservedOn > _reservationTimeout.Value;
         }
 
         /// <summary>
